When one ticket's response holds many orders, the order-detail screen labels each new order group after the first with a letter: A, B, C and so on. That lettering stops at Z. From the 28th group onward, every header gets no letter at all, so those groups cannot be told apart by their suffix.

Long-running tables with many rounds of orders should keep getting a distinct label for every group. After Z, the labels should continue as AA, AB and so on, in the usual spreadsheet-column style. Labels for the first 26 groups must stay exactly as they are today.

The page builds a flat list of rows from the order details response. Whenever the order key changes from one item to the next, it starts a new group and increments OrderNumberFlg. It then picks a suffix letter, strOrderName, for that group's header. The suffix is chosen by twenty-six separate if statements, each comparing OrderNumberFlg against one number from 1 to 26 and assigning the matching capital letter. strOrderName starts as string.Empty, so when none of the comparisons match the suffix stays empty. The existing comment admits this: counts above 26 match none of the branches, so such a header carries no letter.

That is a real gap and not a theoretical one. The counter only ever goes up within one load. Every key change bumps it, including a key that comes back after a different key, because OrderkotFlg only remembers the immediately preceding order. A busy table where items are sent in many separate rounds can pass 26 changes. From then on, every following group shares the same empty suffix. According to the comment above the branch, the headers take the form "Order : Y A". So the groups at counts 27, 28 and beyond all lose the one part of the header that is meant to set them apart.

Take a response of 28 orders, each with a different order key and at least one item. The first group goes through the else branch and gets the plain header with no letter, as the comment describes. Counts 1 through 26 get A through Z. The 28th order arrives with OrderNumberFlg at 27. No branch matches, so strOrderName is empty and the header ends with the separating space and nothing after it. With 29 orders, the group at count 28 looks exactly the same.

What I want is a mapping from any positive count to a letter run. It should match the current lettering for 1 through 26 and keep going in a predictable way beyond that. Spreadsheet column naming does exactly this: 1 is A, 26 is Z, 27 is AA, 28 is AB, 52 is AZ, 53 is BA. Waiters read it without explanation, and it never produces an empty or repeated label.

The mapping is a bijective base-26 conversion. In a loop while the number is above zero, subtract one, take the remainder modulo 26 as an offset from 'A', prepend that character, and divide by 26. Subtracting one first is what makes it bijective; a plain base-26 conversion would yield things like "BB" for 27 and skip the single-letter Z boundary. Checking the boundaries by hand: 1 becomes 0, giving 'A' and then 0, so "A". 26 becomes 25, giving 'Z' and then 0, so "Z". 27 becomes 26, giving 'A' with quotient 1, and that 1 becomes 0, giving another 'A', so "AA". 52 becomes 51, giving 'Z' with quotient 1, so "AZ". 53 becomes 52, giving 'A' with quotient 2, which becomes 1 and gives 'B', so "BA".

The code suggests a few other ways to do this, and I'm rejecting them. Wrapping back to A after Z would reuse labels within the same screen, which is worse than the current blank because it looks deliberate. Falling back to the numeric count would put a second number next to the order id in the header and invite confusion between the two. Keeping the ladder and adding more branches only moves the ceiling; it does not remove it. Indexing into a 26-character alphabet string would shorten the ladder but still needs the carry logic for anything past Z, and that logic is the whole point.

I'll put the conversion in a small private static method on the page, next to the other handlers, with a summary comment giving the same boundary examples. It depends on nothing but its argument, so static is the honest choice. Keeping it private means no caller's view of the page changes. The construction sites that pass an order id into the constructor from the orders list, the checkout page and the tests are untouched.

At the call site, the twenty-six if statements collapse into a single assignment of strOrderName from the new method. The increment of OrderNumberFlg stays in front of it, so the method always receives a value of at least 1 in this branch. The variable keeps its name and type, so whatever builds the header from it afterwards keeps working as it does now; that code should still be read once to confirm it only concatenates the suffix.

Two comments become false and need mending. The note that counts above 26 carry no letter is replaced by one saying every count from 1 up maps to a non-empty run. The comment above the branch, which walks through the X, Y, Z example, gains a sentence on what happens past Z, naming 27 as "AA" and 28 as "AB", so the next reader sees the continuation without opening the helper.

For zero or negative input the loop body never runs and the method returns an empty string. That matches the old behaviour for any unmatched count and keeps the method total. This branch cannot reach that case, because it increments before converting. Overflow is not a practical concern: even int.MaxValue produces a run of only seven letters.

Nothing else about grouping changes. The first group still goes through the else branch with no suffix. Lettering still starts at A for the second group. An order with an empty item list still leaves OrderkotFlg unchanged and so does not advance the counter. Table numbers, totals and the bill type carried to checkout are computed exactly as before. For any response with 27 or fewer groups, the screen is identical character for character.

A test should drive the page with a response of at least 29 distinct consecutive order keys. It should check that the headers for counts 26, 27 and 28 read Z, AA and AB, and that no group header after the first lacks a suffix. A second case with two or three groups should pin down that the short path still shows A and B exactly as before. The existing tests that only assert the page title appears need no change. It would also be worth exercising the boundary at 52 and 53, either through a longer fixture or by reaching the conversion directly if the test project can. Those are the values where an off-by-one in the carry would show up as "AZ" turning into something else.

@@ -24,6 +24,23 @@
             InitializeComponent();
             intorderid = OrderId;
             GetOrderDetails();
+        }
+
+        /// <summary>
+        /// Letter suffix for an order group header, counted from the second group: 1 gives "A",
+        /// 26 gives "Z", 27 gives "AA", 28 gives "AB", 52 gives "AZ" and 53 gives "BA", like
+        /// spreadsheet column names. Zero or less gives an empty string.
+        /// </summary>
+        private static string GetOrderLetter(int intGroupNo)
+        {
+            string strLetter = string.Empty;
+            while (intGroupNo > 0)
+            {
+                intGroupNo = intGroupNo - 1;
+                strLetter = (char)('A' + (intGroupNo % 26)) + strLetter;
+                intGroupNo = intGroupNo / 26;
+            }
+            return strLetter;
         }
 
         public void bckbtn_clicked(object sender, EventArgs e)
@@ -92,117 +109,15 @@
                                     // new group. The very first group goes through the else branch
                                     // and gets no letter. Lettering starts at A for the second
                                     // group, so orders X, Y, Z get the headers "Order : X", "Order
-                                    // : Y A" and "Order : Z B".
+                                    // : Y A" and "Order : Z B". Past Z the letters run on like
+                                    // spreadsheet columns, so a count of 27 gives "AA" and 28
+                                    // gives "AB".
                                     if (OrderkotFlg != string.Empty && OrderkotFlg != Order.order)
                                     {
-                                        // Counts above 26 match none of the branches below, so
-                                        // such a header carries no letter.
+                                        // Every count from 1 up maps to a non-empty letter run,
+                                        // so each header after the first carries a label.
                                         OrderNumberFlg = OrderNumberFlg + 1;
-                                        string strOrderName = string.Empty;
-                                        if (OrderNumberFlg == 1)
-                                        {
-                                            strOrderName = "A";
-                                        }
-                                        if (OrderNumberFlg == 2)
-                                        {
-                                            strOrderName = "B";
-                                        }
-                                        if (OrderNumberFlg == 3)
-                                        {
-                                            strOrderName = "C";
-                                        }
-                                        if (OrderNumberFlg == 4)
-                                        {
-                                            strOrderName = "D";
-                                        }
-                                        if (OrderNumberFlg == 5)
-                                        {
-                                            strOrderName = "E";
-                                        }
-                                        if (OrderNumberFlg == 6)
-                                        {
-                                            strOrderName = "F";
-                                        }
-                                        if (OrderNumberFlg == 7)
-                                        {
-                                            strOrderName = "G";
-                                        }
-                                        if (OrderNumberFlg == 8)
-                                        {
-                                            strOrderName = "H";
-                                        }
-                                        if (OrderNumberFlg == 9)
-                                        {
-                                            strOrderName = "I";
-                                        }
-                                        if (OrderNumberFlg == 10)
-                                        {
-                                            strOrderName = "J";
-                                        }
-                                        if (OrderNumberFlg == 11)
-                                        {
-                                            strOrderName = "K";
-                                        }
-                                        if (OrderNumberFlg == 12)
-                                        {
-                                            strOrderName = "L";
-                                        }
-                                        if (OrderNumberFlg == 13)
-                                        {
-                                            strOrderName = "M";
-                                        }
-                                        if (OrderNumberFlg == 14)
-                                        {
-                                            strOrderName = "N";
-                                        }
-                                        if (OrderNumberFlg == 15)
-                                        {
-                                            strOrderName = "O";
-                                        }
-                                        if (OrderNumberFlg == 16)
-                                        {
-                                            strOrderName = "P";
-                                        }
-                                        if (OrderNumberFlg == 17)
-                                        {
-                                            strOrderName = "Q";
-                                        }
-                                        if (OrderNumberFlg == 18)
-                                        {
-                                            strOrderName = "R";
-                                        }
-                                        if (OrderNumberFlg == 19)
-                                        {
-                                            strOrderName = "S";
-                                        }
-                                        if (OrderNumberFlg == 20)
-                                        {
-                                            strOrderName = "T";
-                                        }
-                                        if (OrderNumberFlg == 21)
-                                        {
-                                            strOrderName = "U";
-                                        }
-                                        if (OrderNumberFlg == 22)
-                                        {
-                                            strOrderName = "V";
-                                        }
-                                        if (OrderNumberFlg == 23)
-                                        {
-                                            strOrderName = "W";
-                                        }
-                                        if (OrderNumberFlg == 24)
-                                        {
-                                            strOrderName = "X";
-                                        }
-                                        if (OrderNumberFlg == 25)
-                                        {
-                                            strOrderName = "Y";
-                                        }
-                                        if (OrderNumberFlg == 26)
-                                        {
-                                            strOrderName = "Z";
-                                        }
+                                        string strOrderName = GetOrderLetter(OrderNumberFlg);
                                         // Separator and header rows copy the item's tax and order
                                         // values, so every row in items1 has them set. Qty and
                                         // price stay empty.
